The registry reader tests mostly cover the obvious path and leave several boundaries unguarded. The newest login is only ever checked when it sits under the later key, so a reader that took the last key would still pass. Wins equal to matches, the edge just below the refused case, is never read. The async reader's name match is only tried in lower case, the empty name and a readable account next to a broken one are untested, and the delay code parse skips zero and non-numbers. The tests should pin all of these down so that regressions show up.

The tests drive `RegistryReader` against one real registry key that `TacticoolRegistry` fills and clears. There are five groups. One checks the synchronous `Read` with two accounts. One checks that `Read` refuses four kinds of bad data. Two check `ReadSnapshotAsync`. A small theory covers `ParsePollDelayCode`. Each group holds up for the exact fixtures it uses, but several of those fixtures happen to line up with a naive implementation, so the tests prove less than their names claim.

The clearest case is newest-login selection. In the first test, "Older" goes to `Account_h1` with a 2025 date and "Newer" goes to `Account_h2` with a 2026 date. The later key and the later date are the same account. A reader that takes the last value it enumerates, or the highest key name, gives "Newer" and passes. I want a test that swaps them: "Newer" under `Account_h1`, "Older" under `Account_h2`. Under the present code path the expected result is still "Newer", and only a reader that really compares login dates gets it. I then rewrite the second account with a 2027 date and expect `Read` to switch to it. That shows the choice follows the date and not a position.

In the same new test I put a `DelayCode_h3` text value into the key next to the accounts. The async tests already mix a delay code with accounts, but `Read` never sees one. The key holds more than accounts, so the synchronous reader should probably ignore values that are not accounts instead of trying to parse "12" as an account. I also assert `PublicId` "AB12" and `Deaths` 6. These come from the same `Account` fixture the first test relies on, so they hold whichever account is picked, and they show the weapon summing is independent of key order.

Second, the consistency rule. The refusal theory sets `_winsCount` to 11 against the fixture's 10 matches and expects an `InvalidOperationException`. Nothing checks that 10 wins out of 10 matches passes. An off-by-one (`>=` where `>` is meant) would reject a player who won every match, and every current test would stay green. The other end matters too: 0 wins is legitimate and must not be read as missing data. So I add a theory over 0 and 10 that writes the account, expects `Read` to return "Fox", and then reads the async snapshot. It expects `Successes.Total` to equal the wins and `Global.Total` to stay at the fixture's 10. For 10 wins, the present assertions say nothing; the new one requires a snapshot with 10 and 10.

Third, name matching in `ReadSnapshotAsync`. The existing test passes "fox" and expects the stored "Fox". That proves the match is not case-sensitive in one direction. It does not rule out an implementation that lower-cases only the argument, or compares against a lower-cased stored name in a way that breaks for "FOX". Adding "FOX" costs one line and closes that gap. The empty name is the other gap. The zero-timestamp test passes "" only when no key exists, so a reader that treats "" as a literal name to match never gets caught. I expect "" to fall back to the newest login exactly like "Nobody" does, giving "Newer".

While I am there, I want the fallback to prove more than the name. For "Nobody" I keep the result in a local and also check `Profile.Timestamp`. It should equal the Newer account's 2026-06-01T10:00:00Z date in Unix milliseconds, following the rule the test already states for the Fox account. That shows the whole profile section comes from the fallback account and not just the `Name` field.

Fourth, tolerance of unreadable data. The zero-timestamp test writes "not json" under `Account_h1` and confirms the async reader still returns the delay code and avatar timestamp. It never shows whether one broken account spoils the rest of the key. The reader is described as letting data through despite an unreadable account, so a readable account under `Account_h2` should probably still be found. I write a Fox account there inside the same `using` block, call `ReadSnapshotAsync("Fox", 7)`, and expect the name "Fox" and `Global.Total` 10. If the reader aborted on the first parse failure, this would return zero sections and the new assertions would fail. That is the regression I want to catch.

Fifth, `ParsePollDelayCode`. The theory covers "12", "" and "-3". Zero sits on the boundary of "whole positive seconds" and should give 0. A non-numeric code such as "abc" should also give 0, like the empty string, instead of throwing. I add "1" → 1 as the smallest positive value, so that a check written as `> 1` instead of `> 0` would be caught. These three inline rows extend the existing theory and change none of its current rows.

I considered a few other directions that the code seems to invite. One is more refusal cases in the theory, such as a missing match count. But the fixture's field names beyond `_winsCount`, `_totalKills` and `_weaponStats` do not appear in these tests. Inventing a key name would test my guess, not the reader. Another is asserting that changing the older, unselected account leaves `Hash` unchanged. That is plausible, but it depends on what exactly the hash covers, and nothing here states that. I leave it out rather than pin an assumption into the suite.

None of the new tests needs new helpers. Everything goes through `TacticoolRegistry.Account`, `Write`, `WriteText`, `RegistryReader.Read`, `ReadSnapshotAsync` and `ParsePollDelayCode`, all called exactly as the existing tests call them. The new methods stay inside the class's `[Collection("Tacticool Registry")]` attribute. That matters because every test writes and removes the same key, and parallel runs would trample each other. Each new test opens its own `TacticoolRegistry` in a `using` block, so the key is cleared afterwards just as in the current tests.

The wins theory has to be async, because it awaits `ReadSnapshotAsync` to check the section totals. I give it an `int wins` parameter so the 0 and 10 rows share one body. This follows the pattern of the refusal theory, which branches on its string argument.

The header comment lists what the file covers. I extend it to mention login date over key order, the wins boundary and the fallback names, so the comment stays accurate. The remark about the shared collection stays as it is.

No existing check is loosened or removed. The only existing assertion I rewrite is the "Nobody" fallback assertion. It still expects "Newer" but now keeps the snapshot in a local so that it can also assert the profile timestamp.

@@ -1,7 +1,9 @@
 /*
  * Exercises RegistryReader against the current user's Registry key, which TacticoolRegistry fills
- * and removes. The tests cover picking the newest login, summing weapon groups, refusing bad data,
- * filling the snapshot sections and parsing the poll delay code. All tests share one xUnit
+ * and removes. The tests cover picking the newest login by date whatever the key order, summing
+ * weapon groups, refusing bad data while accepting wins up to the match count, filling the
+ * snapshot sections, falling back to the newest login for unknown or empty names, reading past an
+ * unreadable account and parsing the poll delay code. All tests share one xUnit
  * collection, so they do not run in parallel with each other over that single key.
  */
 using System;
@@ -46,6 +48,29 @@
             }
         }
 
+        [Fact]
+        public void ReadChoosesByLoginDateNotByKeyOrder()
+        {
+            using (TacticoolRegistry registry = new TacticoolRegistry())
+            {
+                // The newer account sits under the first key here, the reverse of the test above,
+                // and a delay code value shares the key with the accounts.
+                registry.Write("Account_h1", TacticoolRegistry.Account("Newer", "2026-06-01T10:00:00Z"));
+                registry.Write("Account_h2", TacticoolRegistry.Account("Older", "2025-01-01T10:00:00Z"));
+                registry.WriteText("DelayCode_h3", "12");
+
+                RegistrySnapshot snapshot = RegistryReader.Read();
+
+                Assert.Equal("Newer", snapshot.Name);
+                Assert.Equal("AB12", snapshot.PublicId);
+                Assert.Equal(6, snapshot.Deaths);
+
+                // Once the second account logs in later than the first, it becomes the one read.
+                registry.Write("Account_h2", TacticoolRegistry.Account("Older", "2027-01-01T10:00:00Z"));
+                Assert.Equal("Older", RegistryReader.Read().Name);
+            }
+        }
+
         [Theory]
         [InlineData("no key")]
         [InlineData("wins above matches")]
@@ -65,6 +90,27 @@
                 if (fault == "no key") TacticoolRegistry.Remove();
 
                 Assert.Throws<InvalidOperationException>(() => RegistryReader.Read());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public async Task ReadAcceptsWinsUpToTheMatchCount(int wins)
+        {
+            using (TacticoolRegistry registry = new TacticoolRegistry())
+            {
+                // No wins at all, and a win in every one of the fixture's 10 matches, are both
+                // consistent; only more wins than matches is refused.
+                Dictionary<string, object> account = TacticoolRegistry.Account("Fox", "2026-06-01T10:00:00Z");
+                account["_winsCount"] = wins;
+                registry.Write("Account_h1", account);
+
+                Assert.Equal("Fox", RegistryReader.Read().Name);
+
+                RegistrySnapshot sections = await RegistryReader.ReadSnapshotAsync("Fox", 0);
+                Assert.Equal(wins, sections.Successes.Total);
+                Assert.Equal(10, sections.Global.Total);
             }
         }
 
@@ -89,6 +135,12 @@
                 Assert.Equal(0, unreadable.Profile.Timestamp + unreadable.Successes.Timestamp + unreadable.Exp.Timestamp + unreadable.Global.Timestamp);
                 Assert.Equal("5", unreadable.DelayCode);
                 Assert.Equal(7, unreadable.AvatarTimestamp);
+
+                // A readable account next to the unreadable one is still found and filled.
+                registry.Write("Account_h2", TacticoolRegistry.Account("Fox", "2026-06-01T10:00:00Z"));
+                RegistrySnapshot mixed = await RegistryReader.ReadSnapshotAsync("Fox", 7);
+                Assert.Equal("Fox", mixed.Name);
+                Assert.Equal(10, mixed.Global.Total);
             }
         }
 
@@ -119,8 +171,14 @@
                 Assert.Equal(snapshot.CapturedAt * 1000, snapshot.Exp.Timestamp);
                 Assert.Equal("12", snapshot.DelayCode);
                 Assert.Equal(7, snapshot.AvatarTimestamp);
-                // A name with no stored account falls back to the newest login.
-                Assert.Equal("Newer", (await RegistryReader.ReadSnapshotAsync("Nobody", 0)).Name);
+                // Upper-case FOX finds the stored account as well.
+                Assert.Equal("Fox", (await RegistryReader.ReadSnapshotAsync("FOX", 0)).Name);
+                // A name with no stored account falls back to the newest login, profile date
+                // included, and so does an empty name.
+                RegistrySnapshot fallback = await RegistryReader.ReadSnapshotAsync("Nobody", 0);
+                Assert.Equal("Newer", fallback.Name);
+                Assert.Equal(DateTimeOffset.Parse("2026-06-01T10:00:00Z").ToUnixTimeMilliseconds(), fallback.Profile.Timestamp);
+                Assert.Equal("Newer", (await RegistryReader.ReadSnapshotAsync("", 0)).Name);
             }
         }
 
@@ -128,6 +186,9 @@
         [InlineData("12", 12)]
         [InlineData("", 0)]
         [InlineData("-3", 0)]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("abc", 0)]
         public void ParsePollDelayCodeGivesWholePositiveSeconds(string code, int seconds)
         {
             Assert.Equal(seconds, RegistryReader.ParsePollDelayCode(code));
